The base zone dialog shows every geofence in one plain list, and the only way to reach a zone is to scroll to it. With many zones this is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a zone name in the dialog and see only the matching zones, ignoring case and accents. Typing should work as soon as the dialog opens, with the arrow keys choosing a zone and Enter assigning it. Assign must never take a hidden zone, and must be unavailable when nothing matches.

The dialog is a picker for one value: it lists geofences in a one-column grid, and Assign packs the chosen zone into GlobalClass.GlobalVariable1. Nothing narrows the list. The grid is 227 pixels high with 19-pixel rows, so it shows about a dozen zones at once, and a user with two hundred zones has to scroll and read. A wrong pick ends up in an assignment command, so finding the right row quickly matters here more than in a list that is only for reading.

The main constraint comes from the callers. The main menu code creates the form, sets lblUnitID.Text, adds rows straight into dgGridViewZonas.Rows and attaches its own handler to cmdOK.Click. The rows therefore belong to the grid and arrive after the constructor has run. Whatever I do has to work on rows that are already there, and it must leave those public members as they are.

That rules out keeping a separate list of names and refilling the grid from it. The form never receives such a list, and rebuilding rows would discard anything else a caller may have put on them. Binding the grid to a filtered view fails for a similar reason, because rows cannot be added by hand to a bound grid. Setting Visible on the existing rows is the smallest mechanism that fits, and clearing the text brings every row back in its old order.

Hiding rows brings one real danger, which is the selection. cmdOK_Click reads the single selected row, and that row must not be one the user can no longer see. AplicarFiltro therefore remembers the selected row, sets CurrentCell to null, clears the selection, decides the visibility of each row, and then selects exactly one visible row. Releasing the current cell first also stops the grid from choosing a new current row by itself while rows are disappearing.

If the previously selected row still matches, it stays selected; otherwise the first match is taken. This way, typing one more letter does not move the user away from a zone that is still in the list. If nothing matches, no row is selected. When the text is then erased, the selection goes to the first row, because there is no earlier selection left to restore.

The case with no match needs more than an empty selection. The comment in cmdOK_Click says that nothing is done without a selected row, but the caller's handler on the same Click event would still run, and it probably sends whatever GlobalVariable1 holds at that moment. Disabling cmdOK prevents the event altogether. I tie this to a non-empty filter, so a dialog opened on an empty grid keeps its Assign button enabled as it is now.

For matching I take a substring instead of a prefix, since zone names often begin with a common word and differ later. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because a plain case-insensitive IndexOf would not find an accented name from unaccented typing. Both the filter text and the cell text are trimmed. Convert.ToString turns a null cell into an empty string, so such a row simply fails to match any non-empty text.

Take a grid that holds Almacén Norte, Yard and Yard 2, in that order. At present all three rows stay on screen whatever the user does, and reaching Yard 2 means finding it by eye. With the filter, typing "almacen" leaves only Almacén Norte and selects it. Typing "yard" instead hides Almacén Norte and selects Yard, and one press of Down then moves to Yard 2. Typing "dock" hides all three rows and disables Assign.

The text box gets TabIndex 0, ahead of the grid's TabIndex 1, so it has the focus when the dialog opens. That has a side effect. A grid usually makes its first cell current when it receives the focus, and the grid no longer receives it first. The dialog could then open with no zone highlighted. Calling AplicarFiltro at the end of frmZonaBase_Load solves this: with an empty filter it keeps a selection made by the caller, or selects the first row if there is none.

Moving the focus would also take the arrow keys away from the list, so txtFiltro_KeyDown hands Up and Down to MoverSeleccion. That method uses GetNextRow and GetPreviousRow with the Visible state, which skip hidden rows and return -1 at either end. At the last match, Down therefore leaves the selection where it is. Setting CurrentCell also scrolls the chosen row into view.

Enter in the text box calls cmdOK.PerformClick instead of calling cmdOK_Click directly. PerformClick raises the Click event, so the handler that the callers attach runs as it does for a mouse click, and it does nothing while the button is disabled. I considered making cmdOK the form's AcceptButton, but that would apply to the whole dialog and might change what Enter does inside the grid. Handling the key in the text box keeps the effect local.

For the layout I shorten the grid from 227 to 200 pixels and put the label and the text box in the freed strip below it. This costs a little more than one visible row, but the window size and the buttons stay as they are. Placing the box above the grid would be more conventional, but it would also mean moving the grid. The label text "Filter:" is a literal, because I would need a new resource key to translate it, and I do not want to request a key through Recursos.TextosApp.Get that may not exist.

A test can build the form, add the three rows from the example and show it. It should check that opening selects the first row when the caller selected none, and that a row preselected by the caller stays selected. It should then set the filter text and check which rows are visible, which one is selected and whether cmdOK is enabled, including for "dock" and for text made only of spaces, which must show everything.

Two more checks concern the callers. With a filter active, pressing Enter must raise Click once and leave the visible selected zone in the command, and with no match Enter must raise nothing. With the filter left empty, picking a row and clicking Assign must produce the same command as today, since I leave cmdOK_Click and its packing alone.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists geofences in a one-column grid and, on Assign, packs an assignment
  * command for the unit into GlobalClass.GlobalVariable1 before closing; Cancel closes without
- * touching it.
+ * touching it. A text box under the grid narrows the list to the zones whose name contains the
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             InitializeComponent();
         }
 
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private Button cmdCancel;
         public Button cmdOK;
         public DataGridView dgGridViewZonas;
@@ -39,11 +42,111 @@
             cmdCancel.Text = Recursos.TextosApp.Get("AGREGARGRUPO_CANCEL");
             cmdOK.Text = Recursos.TextosApp.Get("ZONABASE_ASSIGN");
 
+            // The filter box gets the focus first, so the grid must already show which zone Assign
+            // would take.
+            AplicarFiltro();
+
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Lets the user choose and assign a zone without leaving the filter box.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoverSeleccion(true);
+                    break;
+                case Keys.Up:
+                    MoverSeleccion(false);
+                    break;
+                case Keys.Enter:
+                    // Raises Click, so handlers attached by the caller run too; does nothing while
+                    // the button is disabled.
+                    cmdOK.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows only the zones that match the filter text and leaves one of them selected, so
+        /// that Assign never takes a zone the user cannot see.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            DataGridViewRow anterior = null;
+            DataGridViewRow elegida = null;
+
+            if (dgGridViewZonas.SelectedRows.Count > 0)
+                anterior = dgGridViewZonas.SelectedRows[0];
+
+            // Released first, so the grid does not pick another current row by itself while rows
+            // are being hidden.
+            dgGridViewZonas.CurrentCell = null;
+            dgGridViewZonas.ClearSelection();
+
+            foreach (DataGridViewRow fila in dgGridViewZonas.Rows)
+            {
+                bool coincide = CoincideConFiltro(fila, filtro);
+                fila.Visible = coincide;
+                // The first match is taken unless the row selected before still matches.
+                if (coincide && (elegida == null || fila == anterior))
+                    elegida = fila;
+            }
+
+            if (elegida != null)
+                SeleccionarZona(elegida);
+
+            cmdOK.Enabled = filtro.Length == 0 || elegida != null;
+        }
+
+        /// <summary>
+        /// True when the zone name contains the text, ignoring case and accents; an empty text
+        /// matches every zone.
+        /// </summary>
+        private static bool CoincideConFiltro(DataGridViewRow fila, string filtro)
+        {
+            if (filtro.Length == 0)
+                return true;
+
+            string nombre = Convert.ToString(fila.Cells["ZonaBase"].Value).Trim();
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, filtro,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void SeleccionarZona(DataGridViewRow fila)
+        {
+            // Setting the current cell also scrolls the row into view.
+            dgGridViewZonas.CurrentCell = fila.Cells["ZonaBase"];
+            fila.Selected = true;
+        }
+
+        private void MoverSeleccion(bool siguiente)
+        {
+            if (dgGridViewZonas.SelectedRows.Count == 0)
+                return;
+
+            int actual = dgGridViewZonas.SelectedRows[0].Index;
+            int destino = siguiente
+                ? dgGridViewZonas.Rows.GetNextRow(actual, DataGridViewElementStates.Visible)
+                : dgGridViewZonas.Rows.GetPreviousRow(actual, DataGridViewElementStates.Visible);
+
+            // -1 means that there is no visible row in that direction.
+            if (destino >= 0)
+                SeleccionarZona(dgGridViewZonas.Rows[destino]);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -83,6 +186,8 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.lblUnitID = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgGridViewZonas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,7 +237,7 @@
             this.dgGridViewZonas.RowHeadersVisible = false;
             this.dgGridViewZonas.RowTemplate.Height = 19;
             this.dgGridViewZonas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgGridViewZonas.Size = new System.Drawing.Size(295, 227);
+            this.dgGridViewZonas.Size = new System.Drawing.Size(295, 200);
             this.dgGridViewZonas.TabIndex = 1;
             // 
             // ZonaBase
@@ -174,6 +279,24 @@
             this.lblUnitID.TabIndex = 27;
             this.lblUnitID.Visible = false;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(4, 210);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(32, 13);
+            this.lblFiltro.TabIndex = 28;
+            this.lblFiltro.Text = "Filter:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(50, 207);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(232, 20);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
             // frmZonaBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -182,6 +305,8 @@
             this.Controls.Add(this.lblUnitID);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.dgGridViewZonas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmZonaBase";
